The CSV recorder's rows do not always line up with its header. A comma in a key's name, suffix or recorded value silently creates extra columns, every row ends with a surplus empty column, and changing the configured keys during a recording shifts later rows away from the header already written. Strict CSV readers then reject or misread the file. Please offer an opt-in setting, StrictColumns, under which every row parses into exactly the header's columns with labels, device ids and values intact. It is off by default, and files must then stay exactly as they are today.

The recorder makes a simple promise: a header naming the columns, then rows that follow it. Looking at how the two are built, I see that the promise holds only for well-behaved text. The header joins the time label, the device-name label and one "Name(Suffix)" label per key with plain commas, and each row joins its values the same way. Nothing on the label side or the value side deals with a comma that belongs to the text itself.

The one column that does think about commas is the device id column, which swaps them for underscores. That keeps the column count right but changes the id, so a reader matching rows back to devices gets a different string from the real one. Script results and raw device data get no such treatment: they are prefixed with a space, followed by a comma and appended as they are.

This matters for quite ordinary data. The values are turned into text by string concatenation, so if a device value is a floating-point number and the machine uses a decimal comma, 3.5 probably comes out as 3,5. With one key named Speed and suffix km/h, and device dev1, the present row is " 12:00:01.250,dev1, 3,5,". A CSV reader sees five fields there, the time, dev1, 3, 5 and an empty one, against a header of three columns.

That example shows the second mismatch as well. Every key appends its value and a comma, including the branch for a missing value, while the header puts its commas before each key label. So even the harmless row " 12:00:01.250,dev1, 3.5," has four fields under three headings. Lenient tools ignore the surplus empty one, but a reader that checks field counts has good reason to refuse it.

The third cause is timing. The header uses the key list as it stands when recording starts, whereas each update reads RecordConfig.RecordKeys afresh. If the configuration is altered while a session runs, whether by adding, removing or reordering keys, later rows follow the new list under the old heading. I cannot claim that the rest of the program allows this, but nothing in the row code guards against it, and quoting alone would not make the result correct.

I want one setting that covers all three, because they are the same failure seen from the reader's side: the field count or position does not match the header. Fixing only the quoting would leave a mode that still cannot be fed to a strict parser. I call it StrictColumns and make it a public property on the recorder, since the configuration type lives elsewhere and this change should stay within the recorder.

It has to be off by default. Existing files, and whatever scripts people use to read them, may depend on the underscore in the id and on the trailing comma. With the property left false, the labels and values pass through untouched, the id is still replaced as before, the trailing comma stays, and the key list is still read live for each row. The output text for a given update is therefore the same as now.

For the text itself I choose the usual CSV convention: a field containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. The obvious alternative, suggested by the device id line, is to replace commas with underscores everywhere. That would keep the columns aligned but turn 3,5 into 3_5, which is no longer a number anyone can read back. Quoting loses nothing, and fields without those characters remain unquoted.

With the setting on, the same update gives " 12:00:01.250,dev1,\" 3,5\"" if I write the quotes escaped, that is, three fields, the last holding a space and 3,5. The header Time,Device name,Speed(km/h) needs no quoting at all. A key named Flow, total with suffix L/s currently spreads over two headings; under the setting its label becomes one quoted field, and a device id such as Pump,A is written as a quoted Pump,A and not as Pump_A.

I keep the single space that precedes script results and raw values. It is part of the current field content, it does not affect the number of columns, and removing it would be a separate decision about the values. What I do have to get right is its position: the space must go inside the quotes, because a space before an opening quote makes many parsers treat the quote as ordinary text. Passing the already prefixed string to the quoting step takes care of that.

The trailing separator is easiest to drop once, after the loop over the keys. At that point the buffer always ends with a comma, because the device id column has written one even when there are no keys and every branch of the loop writes one too. Shortening the buffer by one character is therefore safe. A missing last value still counts: two keys giving 3.5 and nothing produce " 12:00:01.250,dev1, 3.5,", which is four fields for four headings, the last one empty.

The setting must not change in the middle of a session, or a quoted header could end up above unquoted rows. So I take its value when recording starts and let the rows consult that copy only. At the same moment, and only in this mode, I copy the key list into a new list, so adding or removing keys afterwards has no effect until the next start. A null list stays null, which leaves the two fixed columns. The copy is shallow: a key object altered in place can still yield a different value, but never a different number of columns.

A quoted value may contain a line break, so one record can then span two physical lines. That is valid CSV, but a tool that splits on lines before parsing will stumble on it. The stream that receives the text probably writes it through unchanged; it is worth checking that its handling of file size limits does not split such a record. I would not flatten line breaks, since the point of the mode is to keep values intact.

Tests should pin both sides. With the setting off, the header and a row with a comma in the id, a comma in a value and a missing key should match today's text character for character, trailing comma included. With it on, parsing the output with a standard CSV reader should give as many fields in each row as in the header, with the original id, label and value back, including one that contains a double quote. Two more cases cover the session copy: adding a key after the start, and flipping the property after the start, should both leave the shape of later rows alone until recording starts again.

@@ -5,6 +5,9 @@
  * and opens the stream or streams. OnDeviceListenKeyUpdate formats a row in a reused buffer and
  * hands it to the matching stream. StopRecord stops every stream opened. StartRecord has to run
  * before updates or StopRecord, because the single-file stream is only created there.
+ * With StrictColumns set before StartRecord, labels and values are quoted where needed and every
+ * row has exactly as many columns as the header. Without it, commas in labels and values are
+ * written as they are and each row ends with a surplus comma.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Driver.Any.Serial;
@@ -44,6 +47,32 @@
         /// 该模式下，是否分设备直接
         /// </summary>
         private bool isSplitDevice = false;
+
+        /// <summary>
+        /// When true, every row parses into exactly the columns of the header: fields that contain
+        /// a comma, a double quote or a line break are quoted, the device id keeps its commas, the
+        /// comma at the end of each row is left out, and the record keys stay those of the header
+        /// until the next StartRecord. The default is false, which keeps the plain layout.
+        /// StartRecord reads the value, so a change during a recording applies to the next one.
+        /// </summary>
+        public bool StrictColumns { get; set; }
+
+        /// <summary>
+        /// The StrictColumns value of the current session, so that header and rows always agree.
+        /// </summary>
+        private bool isStrictSession = false;
+
+        /// <summary>
+        /// Copy of the record keys the header was built from. It is used only in a strict session
+        /// and is null when there are no configured keys.
+        /// </summary>
+        private List<CalcOption> sessionRecordKeys;
+
+        /// <summary>
+        /// A field containing any of these characters has to be quoted in a strict session.
+        /// </summary>
+        private static readonly char[] quoteTriggers = new char[] { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// 根据设备分内容输出文件流
         /// </summary>
@@ -79,14 +108,24 @@
         public override bool StartRecord(string startTimeStamp)
         {
             List<CalcOption> recordKeys = RecordConfig.RecordKeys;
+            // Fixed here for the whole session; the rows below this header use the same values.
+            isStrictSession = StrictColumns;
+            sessionRecordKeys = null;
+            if (isStrictSession && recordKeys != null)
+            {
+                // A copy, so keys added or removed while recording cannot shift the columns.
+                sessionRecordKeys = new List<CalcOption>(recordKeys);
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(time.ToString() + ",");
-            stringBuilder.Append(deviceName.ToString());
+            stringBuilder.Append(FormatField(time.ToString()) + ",");
+            stringBuilder.Append(FormatField(deviceName.ToString()));
             // Example: a key with Name "Speed" and Suffix "km/h" appends ",Speed(km/h)". A null
             // RecordKeys leaves only the time and device-name columns.
             for (int i = 0; recordKeys != null && i < recordKeys.Count; i++)
             {
-                stringBuilder.Append("," + recordKeys[i].Name + "(" + recordKeys[i].Suffix + ")");
+                string label = recordKeys[i].Name + "(" + recordKeys[i].Suffix + ")";
+                stringBuilder.Append("," + FormatField(label));
             }
 
             isSplitDevice = RecordConfig.SplitDevice;
@@ -133,13 +172,16 @@
             }
             try
             {
-                List<CalcOption> recordKeys = RecordConfig.RecordKeys;
+                // A strict session keeps to the keys of its header; otherwise the configured keys
+                // are read again for each row.
+                List<CalcOption> recordKeys = isStrictSession ? sessionRecordKeys : RecordConfig.RecordKeys;
                 // The row starts with a space and the local wall-clock time with milliseconds,
-                // without a date. The second column holds the DeviceId with commas replaced.
+                // without a date. The second column holds the DeviceId, see FormatDeviceId.
                 recordBuffer.Append(" " + System.DateTime.Now.ToString("HH:mm:ss.fff") + ",");
-                recordBuffer.Append(deviceModel.DeviceId.Replace(",", "_") + ",");
+                recordBuffer.Append(FormatDeviceId(deviceModel.DeviceId) + ",");
                 // Each key writes one column ending in a comma. Example: values 3.5 and missing
-                // give " 12:00:01.250,dev1, 3.5,,".
+                // give " 12:00:01.250,dev1, 3.5,,". A strict session drops the last comma after
+                // the loop.
                 for (int i = 0; recordKeys != null && i < recordKeys.Count; i++)
                 {
                     string CsScript = recordKeys[i].CsScript;
@@ -148,17 +190,26 @@
                     if (CsScript != null && !CsScript.Equals(string.Empty))
                     {
                         string val = " " +  CsScriptUtils.Eval(CsScript, deviceModel.DeviceData);
-                        recordBuffer.Append(val + ",");
+                        recordBuffer.Append(FormatField(val) + ",");
                     }
                     else if (deviceModel.DeviceData.ContainsKey(recordKeys[i].Key))
                     {
-                        recordBuffer.Append(" " + deviceModel.GetDeviceData(recordKeys[i].Key) + ",");
+                        // The leading space is part of the field, so it ends up inside any quotes.
+                        string val = " " + deviceModel.GetDeviceData(recordKeys[i].Key);
+                        recordBuffer.Append(FormatField(val) + ",");
                     }
                     else
                     {
                         // An empty column keeps the following values aligned with the header.
                         recordBuffer.Append("" + ",");
                     }
+                }
+
+                if (isStrictSession)
+                {
+                    // The header has no comma at its end. The buffer always ends with one here,
+                    // because the device column writes it even when there are no keys.
+                    recordBuffer.Length -= 1;
                 }
 
                 if (isSplitDevice)
@@ -187,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one header label or row value for its column. Outside a strict session the
+        /// text is returned as it is. In a strict session a field with a comma, a double quote or
+        /// a line break is wrapped in double quotes and its inner quotes are doubled.
+        /// </summary>
+        private string FormatField(string field)
+        {
+            if (!isStrictSession || field == null)
+            {
+                return field;
+            }
+
+            // Most fields are plain numbers or names and need no quotes.
+            if (field.IndexOfAny(quoteTriggers) < 0)
+            {
+                return field;
+            }
+
+            // Example: 3,5 becomes "3,5" and 5" pipe becomes "5"" pipe".
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Prepares the device id column. A strict session keeps the id intact and quotes it if
+        /// needed; otherwise commas become underscores, so "Pump,A" is written as "Pump_A".
+        /// </summary>
+        private string FormatDeviceId(string deviceId)
+        {
+            if (isStrictSession)
+            {
+                return FormatField(deviceId);
+            }
+
+            return deviceId.Replace(",", "_");
+        }
+
         public override RecorderDescribe GetRecorderDescribe()
         {
             return null;
